Button fails badly when it is set up wrong. Without a GUITexture on the object, Start and then every Update throw a bare null-reference exception that does not say which object is at fault. A texture that is not a Texture2D makes the cast in Start throw, so the button is never sized. A width/height pair where only one value is positive quietly switches to sizing from the transform scale, and that scale can give an invisible zero-size button with no hint. An AudioSource with no clip is also not reported clearly. Each of these should produce a clear message that names the object. Valid setups must behave as they do today.

Start begins with `oriImage = (Texture2D)guiTexture.texture;` and goes on to read and write `guiTexture.pixelInset` many times. Update calls `guiTexture.HitTest` whenever the left button is released, and while an `altImage` is set it touches `guiTexture` every frame. Nothing checks that the component exists. If Button ends up on an object without a GUITexture, and it is sometimes added at runtime through `AddComponent<Button>()`, the first line of Start throws. After that, every frame throws again from Update. The console fills with identical null-reference traces that name neither the object nor the missing component. I want one error that names the object and says a GUITexture is needed. Then I set `enabled = false` so Update never runs. Unity calls Start before the first Update, so disabling there is enough to stop the repeated exceptions.

The cast has a quieter problem. A GUITexture can hold any Texture. If it holds one that is not a Texture2D, the explicit cast throws InvalidCastException, Start stops at its first line, and none of the sizing or centring happens. The button then shows at its unscaled inset. The only job of `oriImage` is to let Update restore the original after a press. So I switch to `as Texture2D`. When the texture exists but is not a Texture2D, I log an error that includes the actual type name and set a private `swapDisabled` flag. Sizing then proceeds as normal, and only the press swap is turned off. I considered changing `oriImage` to a plain Texture. That would hide the mismatch instead of reporting it, and the kind of change I am making is about clear failures, so I keep the field as it is.

I tie the flag to the mismatch and not to `oriImage == null`. A GUITexture with no texture at all casts to null today without an error, and Update then switches between `altImage` and null. That setup still works, so it must keep doing exactly what it does now. The existing early return in Update becomes `altImage == null || swapDisabled`, and I widen the comment above it to cover the new reason for skipping the swap.

Sizing has a silent fallback. The first branch needs `height > 0 && width > 0`. Anything else that is not the -123/-123 sentinel falls into the branch that sizes from `transform.localScale`. Callers set the fields as fractions of the screen, `b.width = w * Screen.width` and likewise for height. A fraction of zero in one direction therefore drops the button into scale-based sizing without any sign. Take width 128 and height 0. Today the first test fails, the sentinel test passes, and the inset comes from the transform scale with no message. With the new lines the same sizing happens, but a warning first reports "width 128 and height 0" and says both must be positive. The warning is only raised when at least one value is positive. Both values zero or negative is a deliberate way to ask for scale sizing, so it stays silent.

Inside that scale branch, `newWidth` is a RoundToInt of `localScale.x` times screen terms, and `newHeight` is a FloorToInt of `localScale.y * Screen.height`. A scale of 0 on either axis gives a zero or negative pixel size. The y value also floors, so a very small scale can round down to 0. Take localScale (0, 0.1) on a 480-pixel-high screen. Today the inset becomes 0 wide and 48 high, and the button is simply invisible. Now it is just as invisible, but a warning reports the pixel size "0x48". I check once after both values are computed, so a single message covers both axes.

Update has one more gap. When the AudioSource exists and sound is enabled, `audio.PlayOneShot(audio.clip)` is called even if `clip` is null. That produces an engine message that never says which button is at fault. I call PlayOneShot only when a clip is set. Otherwise I log a warning that names the object. A private `warnedNoClip` flag makes it appear once and not on every click. Buttons that have a clip behave exactly as before.

I keep the existing conditions, the sentinel, the order of operations and every computed value unchanged. The new code only adds checks and messages around them. Every message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as the context, so clicking the entry in the console selects the offending object. `name` is the standard Object name and gives the game object's name. Callers that set positive width and height, as the runtime caller does for non-zero fractions, see no difference.

A caller can notice three changes. A missing GUITexture now disables the component instead of throwing every frame. A non-Texture2D texture now still gets sized and centred, where before Start threw and left it unsized. A missing clip no longer reaches PlayOneShot. Everything else is extra log output.

Tests should cover several cases. An object without a GUITexture should log one error and end up with `enabled` false. A GUITexture holding a non-Texture2D texture should still get a centred inset, and pressing it should never show `altImage`. Width 128 with height 0 should log the fallback warning and give the same inset as today. A localScale with x of 0 should log the zero-size warning. A button whose AudioSource has no clip should warn once across several clicks and play nothing.

@@ -14,10 +14,23 @@
 	public Texture2D altImage;
 	
 	private Texture2D oriImage;
+	private bool swapDisabled;
+	private bool warnedNoClip;
 	
 	void Start()
 	{
-		oriImage = (Texture2D)guiTexture.texture;
+		if (guiTexture == null)
+		{
+			Debug.LogError("Button on '" + name + "' needs a GUITexture component; the button is disabled.", this);
+			enabled = false;
+			return;
+		}
+		oriImage = guiTexture.texture as Texture2D;
+		if (guiTexture.texture != null && oriImage == null)
+		{
+			Debug.LogError("Button on '" + name + "' has a " + guiTexture.texture.GetType().Name + " texture, but only a Texture2D can be restored after a press; altImage will not be shown.", this);
+			swapDisabled = true;
+		}
 		Rect inset;
 		Vector3 scale;
 		// Positive sizes are scaled from an 800x480 reference, so a width of 128 on a
@@ -36,6 +49,8 @@
 		else
 		if (height != -123 || width != -123)
 		{
+			if (height > 0 || width > 0)
+				Debug.LogWarning("Button on '" + name + "' has width " + width + " and height " + height + "; both must be positive to size it from them, so the transform scale is used instead.", this);
 			int newWidth = Mathf.RoundToInt(transform.localScale.x * Screen.width * ((Screen.height/480f)) / (Screen.width/800f));
 			inset = guiTexture.pixelInset;
 			inset.width = newWidth;
@@ -44,6 +59,8 @@
 			inset = guiTexture.pixelInset;
 			inset.height = newHeight;
 			guiTexture.pixelInset = inset;
+			if (newWidth <= 0 || newHeight <= 0)
+				Debug.LogWarning("Button on '" + name + "' gets a pixel size of " + newWidth + "x" + newHeight + " from its transform scale, so it will not be visible.", this);
 		}
 		else return;
 		// The inset origin is moved back by half its size, so the texture is centred on the
@@ -71,10 +88,18 @@
 			if (guiTexture.HitTest(Input.mousePosition))
 				if (audio)
 				if (SettingData.sound)
-				audio.PlayOneShot(audio.clip);
-		// Without an alternate image, the press swap is skipped, but the click sound above still
-		// plays.
-		if (altImage == null) return;
+				{
+					if (audio.clip != null)
+						audio.PlayOneShot(audio.clip);
+					else if (!warnedNoClip)
+					{
+						Debug.LogWarning("Button on '" + name + "' has an AudioSource without a clip, so it plays no click sound.", this);
+						warnedNoClip = true;
+					}
+				}
+		// Without an alternate image, or when the original texture is not a Texture2D, the press
+		// swap is skipped, but the click sound above still plays.
+		if (altImage == null || swapDisabled) return;
 		
 		if (Input.GetMouseButton(0))
 			if (guiTexture.HitTest(Input.mousePosition))
